When a command line goes wrong, the player either crashes or gets a message that does not help. A non-numeric `wait` time or `click` argument throws straight out of the command runner. Typing into an object with no input field crashes with a null reference. A `click` that matches no method only says "no method", even when the method exists with a different argument count. `NAME#N` past the last copy reports the object as missing. Each of these should come back as a one-line message that says what was wrong, and the player should keep running.

`Run` takes a command line apart and dispatches on the first word. Its only safety net is the `catch (ArgumentException e)`, which turns the exception message into the printed line. Anything that fails with another exception type escapes `Run` entirely. `Program` calls `Run` once per input line, and the test helper in `Play` does the same in a loop. So one mistyped command either ends the session or fails a test with a stack trace instead of a readable line.

I can see three such escapes in the present lines. `wait` calls `float.Parse` on the second word, so `wait soon` throws a `FormatException`. `Arg` calls `int.Parse` for an int parameter, so a mistyped numeric argument to `click` throws the same way. `type` chains `Find(parts[1]).GetComponent<InputField>().text`, so naming a label or a panel instead of a field dereferences null and throws a `NullReferenceException`. None of these is an `ArgumentException`, so none reaches the catch.

Two other failures do reach the catch, but their messages mislead. When `Click` walks the components and finds no method with the right name and argument count, it throws "no method X on OBJ". The user cannot tell a typo in the method name from a method that exists but wants an argument, or wants none. The second case is `Find` with the `NAME#N` suffix. It strips the suffix before looking, so when there are only two copies, `Panel#3` reports "no object Panel". That points the user at a name that plainly exists.

The fix follows one rule: every failure the user can cause should become an `ArgumentException` with a message that names what was wrong. The existing catch then prints it and the session continues. I prefer this to widening the catch to `Exception` or adding a `FormatException` clause. A broad catch would also swallow real bugs in the game code reached through `Engine.Step` or `Engine.Run`. Those should stay loud. It would also print framework wording like "Input string was not in a correct format." that says nothing about which word was wrong.

For `wait`, I parse the seconds with `float.TryParse` and throw "not a number of seconds: TEXT" on failure. To accept exactly what is accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so `wait 1.5` and `wait 2` behave as before. For example, `wait soon` today throws out of `Run`. Afterwards it returns "not a number of seconds: soon\n" and runs no frames.

For `type`, a small helper looks up the object through `Find` and takes its `InputField`. When the field is null, it throws "OBJ has no InputField to type into", so `type Title hello` on a plain label now prints that line. I compare with `== null`, which also holds for Unity's destroyed-object null, as `Show` already relies on with `label != null`. Since the throw happens before any text is set, no frame is stepped for the failed command. Before, the `Engine.Step()` after it was never reached either.

In `Arg`, the int branch switches to `int.TryParse` with the same default style and culture as `int.Parse`. It throws "not a whole number: TEXT", and overflow now lands in the same message instead of an `OverflowException`. I also close a gap for parameter types `Arg` does not know. Today a method taking a float or a bool gets the raw string, and `m.Invoke` rejects it inside `Engine.Guard`. What `Guard` does with that is probably to log it, not to report it as a command error. So when the parameter type cannot take a string, I throw "cannot pass TEXT as a TYPE" before invoking. That check uses `type.IsAssignableFrom(typeof(string))`, so `string` and `object` parameters still receive the text. `Arg` runs before `Engine.Guard`, so the throw reaches `Run`'s catch.

For the click failure, I keep the search loop exactly as it is, so the first matching method still wins. I build a better message only on the failure path, in a separate function. It walks the same components and public instance methods. It collects the methods with the requested name in one list and everything else in another, each written as `Type.Method(ParamTypes)`. When a same-named method exists, the message reads "no method X on OBJ taking N argument(s); there is Comp.X(String)". Otherwise it appends "; it offers" and the list, or stays as today when the list is empty. In every case the message still begins with "no method X on OBJ", so anything matching on that start keeps working. A test comparing the whole line would see the longer text, and the task names that change.

The list needs filtering, or `GetComponent`, `ToString`, `StartCoroutine` and the property accessors of every component would bury the game's own buttons. I skip special-name methods, which covers getters, setters and event accessors. I also skip methods declared in the `System` namespace or any namespace starting with `UnityEngine`. Filtering by namespace rather than by assembly is deliberate. The engine types may well sit in the same assembly as the scenes, and an assembly filter would then hide everything. The cost is that public methods of `InputField` and other UI types are not listed. Those are typed into, not clicked, so the trade is acceptable. Parameter types are shown by their short names, so a string parameter appears as `String` and an int as `Int32`.

For `NAME#N`, when the lookup fails and `nth` is above one, I count down from `nth - 1`. At each step I ask the same pair of `Engine.Find` calls the lookup uses, until one answers. If a lower index exists, the message becomes "no object NAME#N, only K found". Take two copies of `Panel` and the line `click Panel#3 Save`. Today it prints "no object Panel"; afterwards it prints "no object Panel#3, only 2 found". The false-then-true pair of lookups probably means active objects first, then inactive ones. The count is therefore the highest index either lookup answers, which is what the user can address. `nth` of one, zero or an unparsed suffix skips the count and keeps today's message. The extra lookups happen only on failure.

Nothing changes for lines that work today. The dispatch, the `Engine.Step` calls, `Show`, the usage text from `Need` and the unknown-command line stay as they are. `Find` still returns the same object for every name it resolves now, which matters because `Play.Show` and `Arg` go through it. `Start` and `Stop` are untouched.

Tests should pin each message: `wait soon`, a non-numeric int argument, a float parameter, `type` on a label, and a click with the wrong argument count. The wrong-count case should check the "there is" form, and a misspelt method name the "it offers" form, so the namespace filter is covered. They should also check that a line following each failure still runs, to prove the session survives. One more case should show that `NAME#N` one past the last copy reports the count, while `NAME#1` of a missing name still says "no object NAME".

@@ -42,7 +42,7 @@
 				{
 					case "type":
 						Need(parts, 2);
-						Find(parts[1]).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : "";
+						Field(parts[1]).text = parts.Length > 2 ? parts[2] : "";
 						Engine.Step();
 						return "";
 					case "click":
@@ -52,7 +52,7 @@
 						return "";
 					case "wait":
 						Need(parts, 2);
-						Engine.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+						Engine.Run(Seconds(parts[1]));
 						return "";
 					case "show":
 						return Show(parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : null);
@@ -71,6 +71,15 @@
 			if (parts.Length < count) throw new ArgumentException("usage: type OBJECT TEXT | click OBJECT METHOD [ARG] | wait SECONDS | show [OBJECT] | quit");
 		}
 
+		/// <summary>The SECONDS of a wait: a number, with a dot for the decimals.</summary>
+		static float Seconds(string text)
+		{
+			float seconds;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				throw new ArgumentException("not a number of seconds: " + text);
+			return seconds;
+		}
+
 		/// <summary>An object of the scene by name or path, active or not; NAME#N is the Nth of copies that share a path.</summary>
 		public static GameObject Find(string name)
 		{
@@ -78,8 +87,22 @@
 			if (mark > 0 && int.TryParse(name.Substring(mark + 1), out nth)) name = name.Substring(0, mark);
 			else nth = 1;
 			GameObject go = Engine.Find(name, false, nth) ?? Engine.Find(name, true, nth);
+			if (go == null && nth > 1)
+			{
+				int copies = nth - 1;
+				while (copies > 0 && (Engine.Find(name, false, copies) ?? Engine.Find(name, true, copies)) == null) copies--;
+				if (copies > 0) throw new ArgumentException("no object " + name + "#" + nth + ", only " + copies + " found");
+			}
 			if (go == null) throw new ArgumentException("no object " + name);
 			return go;
+		}
+
+		/// <summary>The InputField of the object named, for the type command.</summary>
+		static InputField Field(string name)
+		{
+			InputField field = Find(name).GetComponent<InputField>();
+			if (field == null) throw new ArgumentException(name + " has no InputField to type into");
+			return field;
 		}
 
 		/// <summary>A button press: calls METHOD of a component on OBJECT, with ARG as an int, an object's name or a string.</summary>
@@ -97,13 +120,47 @@
 					return;
 				}
 			}
-			throw new ArgumentException("no method " + mp[0] + " on " + obj);
+			throw new ArgumentException(NoMethod(go, obj, mp[0], mp.Length > 1 ? 1 : 0));
+		}
+
+		/// <summary>Why a click found nothing to press: the methods of that name that take another count of arguments, or else the methods the object offers.</summary>
+		static string NoMethod(GameObject go, string obj, string name, int given)
+		{
+			StringBuilder same = new StringBuilder(), others = new StringBuilder();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+				{
+					string space = m.DeclaringType.Namespace ?? "";
+					if (m.IsSpecialName || space == "System" || space.StartsWith("UnityEngine", StringComparison.Ordinal)) continue;
+					StringBuilder list = m.Name == name ? same : others;
+					if (list.Length > 0) list.Append(", ");
+					list.Append(c.GetType().Name).Append('.').Append(m.Name).Append('(').Append(Params(m)).Append(')');
+				}
+			}
+			string message = "no method " + name + " on " + obj;
+			if (same.Length > 0) return message + " taking " + given + (given == 1 ? " argument" : " arguments") + "; there is " + same;
+			return others.Length > 0 ? message + "; it offers " + others : message;
+		}
+
+		static string Params(MethodInfo m)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			string[] types = new string[ps.Length];
+			for (int i = 0; i < ps.Length; i++) types[i] = ps[i].ParameterType.Name;
+			return string.Join(", ", types);
 		}
 
 		static object Arg(Type type, string text)
 		{
-			if (type == typeof(int)) return int.Parse(text);
+			if (type == typeof(int))
+			{
+				int number;
+				if (!int.TryParse(text, out number)) throw new ArgumentException("not a whole number: " + text);
+				return number;
+			}
 			if (type == typeof(GameObject)) return Find(text);
+			if (!type.IsAssignableFrom(typeof(string))) throw new ArgumentException("cannot pass " + text + " as a " + type.Name);
 			return text;
 		}
 
